The shear T figures at Kpa500 and Kpa800 (ShiftT031 to ShiftT033, ShiftT051 to ShiftT053) come from the first shear test that exists on the probe, even when that test has no figure for the requested pressure and type. The report cell is then empty although another test on the same probe holds the value.

Each of these six figures should come from the first test, in the present order of preference, that actually has it. An empty cell should mean no test has it. Neighbouring columns may then come from different tests; that is acceptable.

The six getters ShiftT031 to ShiftT033 and ShiftT051 to ShiftT053 are meant to give a report one shear figure per pressure and ShiftType, whichever test the probe went through. They do it with a ladder of null checks over ShiftKp, ShiftKv, ShiftKzv, ShiftNp, ShiftNv and ShiftNzv, and the first object that is not null answers for the whole probe.

The weakness is in what the ladder tests. It asks whether the test object exists, not whether that object has the figure. The comment inside ShiftT031 says so outright: if ShiftKp's GetTValue yields null, that null is returned without trying ShiftKv. So existence of an object blocks every later one, and the final return null is only one of two ways to end up with an empty cell.

Take a probe where ShiftKp exists but gives null for Kpa800 and Ge, while ShiftKv gives 0.31 for the same request. Today ShiftT051 enters the first if, returns ShiftKp's null and stops, so the cell is empty. The value 0.31 is on the probe and is never asked for. After the change the null from ShiftKp lets the next operand run, and ShiftT051 gives 0.31.

Now take a probe where ShiftKp gives 0.21 for Kpa500 and Ge and ShiftKv gives 0.19. Today ShiftT031 returns 0.21, and it still does afterwards, because ShiftKp remains first and a non-null answer ends the search. Only a getter that returns null today can return something else, and only when a later object supplies it. No figure already printed changes.

The shape I want is a chain of null-conditional calls joined by the null-coalescing operator, in the same order as the checks. Each operand is null either because the object is absent or because it has no figure, and both cases should lead to the same next step. That removes the distinction that causes the problem, and the trailing return null goes too, since an exhausted chain already evaluates to null.

I could keep the if ladder and store each result in a local before testing it, but that makes every getter longer for no gain. A shared helper taking the pressure and the ShiftType is tempting with six near-identical bodies. It would need the declared type of the pressure constants spelled out, which the getters avoid today, and it is a wider refactoring than this need calls for. The ShiftKp-only getters such as ShiftT03Kp1 already use the null-conditional call, so the chain stays within the file's idiom.

Evaluation stays lazy. The coalescing operator does not evaluate its right side once the left has a value, so a later test's GetTValue is called only when all earlier ones gave nothing. In that situation the later objects are now queried where they were not before. They are called with the same two arguments the ladder already passes them when the earlier objects are missing, so I expect no new kind of failure, though I infer that rather than know it.

A zero needs a thought. A T value of 0.0 is not null, so the chain stops there and reports zero, just as the ladder would. I deliberately do not treat zero as missing: a measured or computed zero and an absent figure are different things, and the nullable return type already tells them apart.

The consequence that deserves the most care is mixing. At present the three ShiftT03x getters always land on the same object, because the null checks don't depend on ShiftType, and the comment on ShiftT033 promises this. With the new rule, if ShiftKp has a Ge figure but no Gf figure, ShiftT031 comes from ShiftKp and ShiftT033 may come from ShiftKv. The same can happen between Kpa500 and Kpa800. The request accepts this explicitly, so I choose per figure and say so in the comments.

The alternative would be to pick one test per pressure, for instance the first that has any of the three figures. That keeps a row uniform, but it still leaves cells empty while another test holds the value, which is exactly the complaint. Anyone who needs figures tied to one test can read the getters that name it: ShiftT03Kp1 reads ShiftKp alone and returns null when ShiftKp has nothing to give.

Several comments become false and have to move with the behaviour. The file header says the six getters ask the first non-null object. ShiftT051 claims it always picks the same source as ShiftT031, and ShiftT053 ties its null to the first object found. ShiftT03Kp1 and ShiftT05Kp1 claim agreement with the combined getters whenever ShiftKp exists, which now holds only when ShiftKp gives a value. ShiftT01Kv1 says the combined getters pass ShiftKv over in favour of ShiftKp, which now holds only while ShiftKp has an answer.

On the calling side, CalculatedProbeInfoCollector puts these objects into the IgesProbeDataSet data set, and other collectors build them the same way. Property names and types stay as they are, so a template bound to ShiftT051 needs no change; it may simply fill a cell that was blank. If some template relies on a blank to signal that the preferred test lacks the figure, that would have to be checked, but it seems an unlikely reading of a column that names no test.

A test should pin the fall-through first: ShiftKp present without a figure at Kpa800 and ShiftKv present with one, expecting ShiftKv's value from ShiftT051 and null from ShiftT05Kp1. Next comes priority: both tests holding the figure must give ShiftKp's. A third case should leave every present test without the figure and expect null, and a fourth should have no shift objects at all and also expect null.

It is also worth covering the end of the chain, with only ShiftNzv able to answer while an earlier object is present but empty, since a dropped operand there would go unnoticed in the common cases. Because the six bodies differ only in the pressure and the ShiftType, a wrong constant is the likeliest slip, so I would run the fall-through case over all six getters with distinct values per combination. _soilProbe is still dereferenced unchecked at the head of each operand, so the requirement that it be set before any get is unchanged and its comment stays.

@@ -2,7 +2,7 @@
  * Exposes shear-test figures from the _soilProbe field as nullable doubles for report output,
  * recomputing each one on every get with nothing cached. The six ShiftT03x and ShiftT05x getters
  * check the probe's six shift result objects in the fixed order ShiftKp, ShiftKv, ShiftKzv,
- * ShiftNp, ShiftNv, ShiftNzv. They ask the first non-null one for a T value at a given
+ * ShiftNp, ShiftNv, ShiftNzv. They return the first non-null T value those objects give for a
  * ConstantPressForT and ShiftType. Every other getter reads only ShiftKp or only ShiftKv and
  * returns null through the null-conditional operator when that object is absent. In the T-value
  * getters, the suffixes 1, 2 and 3 pair with ShiftType Ge, Asu and Gf.
@@ -15,33 +15,25 @@
     public sealed partial class ReportSoilProbeInfo : IgeInfo
     {
         /// <summary>
-        /// Returns the T value at ConstantPressForT.Kpa500 with ShiftType.Ge, taken from whichever
-        /// shift object is found first. It is null when all six objects are null, or when the
-        /// chosen object's GetTValue gives null.
+        /// Returns the T value at ConstantPressForT.Kpa500 with ShiftType.Ge, taken from the first
+        /// shift object that has one. It is null when all six objects are null, or when none of
+        /// those present gives a value.
         /// </summary>
         public double? ShiftT031
         {
             get
             {
-                // Order matters here. A probe that holds both ShiftKp and ShiftKv reports from
-                // ShiftKp, and if ShiftKp's GetTValue yields null, that null is returned without
-                // trying ShiftKv. Reordering these checks changes which test a report shows.
+                // Order matters here. A probe whose ShiftKp and ShiftKv both hold this figure
+                // reports it from ShiftKp. ShiftKv is asked only if ShiftKp is absent or its
+                // GetTValue yields null, and so on down the chain. Reordering the operands changes
+                // which test a report shows.
                 // _soilProbe itself is dereferenced unchecked, so it must be set before any get.
-                if (_soilProbe.ShiftKp != null)
-                    return _soilProbe.ShiftKp.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Ge);
-                if (_soilProbe.ShiftKv != null)
-                    return _soilProbe.ShiftKv.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Ge);
-                if (_soilProbe.ShiftKzv != null)
-                    return _soilProbe.ShiftKzv.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Ge);
-                if (_soilProbe.ShiftNp != null)
-                    return _soilProbe.ShiftNp.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Ge);
-                if (_soilProbe.ShiftNv != null)
-                    return _soilProbe.ShiftNv.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Ge);
-                if (_soilProbe.ShiftNzv != null)
-                    return _soilProbe.ShiftNzv.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Ge);
-                
-                // Reached only when none of the six shift objects exists on the probe.
-                return null;
+                return _soilProbe.ShiftKp?.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Ge)
+                    ?? _soilProbe.ShiftKv?.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Ge)
+                    ?? _soilProbe.ShiftKzv?.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Ge)
+                    ?? _soilProbe.ShiftNp?.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Ge)
+                    ?? _soilProbe.ShiftNv?.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Ge)
+                    ?? _soilProbe.ShiftNzv?.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Ge);
             }
         }
         
@@ -52,72 +44,48 @@
         {
             get
             {
-                if (_soilProbe.ShiftKp != null)
-                    return _soilProbe.ShiftKp.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Asu);
-                if (_soilProbe.ShiftKv != null)
-                    return _soilProbe.ShiftKv.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Asu);
-                if (_soilProbe.ShiftKzv != null)
-                    return _soilProbe.ShiftKzv.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Asu);
-                if (_soilProbe.ShiftNp != null)
-                    return _soilProbe.ShiftNp.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Asu);
-                if (_soilProbe.ShiftNv != null)
-                    return _soilProbe.ShiftNv.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Asu);
-                if (_soilProbe.ShiftNzv != null)
-                    return _soilProbe.ShiftNzv.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Asu);
-                
-                return null;
+                return _soilProbe.ShiftKp?.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Asu)
+                    ?? _soilProbe.ShiftKv?.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Asu)
+                    ?? _soilProbe.ShiftKzv?.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Asu)
+                    ?? _soilProbe.ShiftNp?.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Asu)
+                    ?? _soilProbe.ShiftNv?.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Asu)
+                    ?? _soilProbe.ShiftNzv?.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Asu);
             }
         }
         
         /// <summary>
         /// Uses the same chain at Kpa500 with ShiftType.Gf. The three ShiftT03x getters each walk
-        /// the chain separately, yet they land on the same source object, because the null checks
-        /// don't depend on ShiftType.
+        /// the chain separately, so they can land on different source objects when a test gives a
+        /// value for one ShiftType but not for another.
         /// </summary>
         public double? ShiftT033
         {
             get
             {
-                if (_soilProbe.ShiftKp != null)
-                    return _soilProbe.ShiftKp.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Gf);
-                if (_soilProbe.ShiftKv != null)
-                    return _soilProbe.ShiftKv.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Gf);
-                if (_soilProbe.ShiftKzv != null)
-                    return _soilProbe.ShiftKzv.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Gf);
-                if (_soilProbe.ShiftNp != null)
-                    return _soilProbe.ShiftNp.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Gf);
-                if (_soilProbe.ShiftNv != null)
-                    return _soilProbe.ShiftNv.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Gf);
-                if (_soilProbe.ShiftNzv != null)
-                    return _soilProbe.ShiftNzv.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Gf);
-                
-                return null;
+                return _soilProbe.ShiftKp?.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Gf)
+                    ?? _soilProbe.ShiftKv?.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Gf)
+                    ?? _soilProbe.ShiftKzv?.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Gf)
+                    ?? _soilProbe.ShiftNp?.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Gf)
+                    ?? _soilProbe.ShiftNv?.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Gf)
+                    ?? _soilProbe.ShiftNzv?.GetTValue(ConstantPressForT.Kpa500, Common.Data.ShiftType.Gf);
             }
         }
         
         /// <summary>
         /// Uses the same six-object chain, switched to ConstantPressForT.Kpa800 with ShiftType.Ge.
-        /// Because the order is identical to ShiftT031, both getters pick the same source object
-        /// for a given probe.
+        /// The order is identical to ShiftT031, but the two getters can pick different source
+        /// objects when a test gives a value at only one of the two pressures.
         /// </summary>
         public double? ShiftT051
         {
             get
             {
-                if (_soilProbe.ShiftKp != null)
-                    return _soilProbe.ShiftKp.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Ge);
-                if (_soilProbe.ShiftKv != null)
-                    return _soilProbe.ShiftKv.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Ge);
-                if (_soilProbe.ShiftKzv != null)
-                    return _soilProbe.ShiftKzv.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Ge);
-                if (_soilProbe.ShiftNp != null)
-                    return _soilProbe.ShiftNp.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Ge);
-                if (_soilProbe.ShiftNv != null)
-                    return _soilProbe.ShiftNv.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Ge);
-                if (_soilProbe.ShiftNzv != null)
-                    return _soilProbe.ShiftNzv.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Ge);
-                
-                return null;
+                return _soilProbe.ShiftKp?.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Ge)
+                    ?? _soilProbe.ShiftKv?.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Ge)
+                    ?? _soilProbe.ShiftKzv?.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Ge)
+                    ?? _soilProbe.ShiftNp?.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Ge)
+                    ?? _soilProbe.ShiftNv?.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Ge)
+                    ?? _soilProbe.ShiftNzv?.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Ge);
             }
         }
         
@@ -128,45 +96,29 @@
         {
             get
             {
-                if (_soilProbe.ShiftKp != null)
-                    return _soilProbe.ShiftKp.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Asu);
-                if (_soilProbe.ShiftKv != null)
-                    return _soilProbe.ShiftKv.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Asu);
-                if (_soilProbe.ShiftKzv != null)
-                    return _soilProbe.ShiftKzv.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Asu);
-                if (_soilProbe.ShiftNp != null)
-                    return _soilProbe.ShiftNp.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Asu);
-                if (_soilProbe.ShiftNv != null)
-                    return _soilProbe.ShiftNv.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Asu);
-                if (_soilProbe.ShiftNzv != null)
-                    return _soilProbe.ShiftNzv.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Asu);
-                
-                return null;
+                return _soilProbe.ShiftKp?.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Asu)
+                    ?? _soilProbe.ShiftKv?.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Asu)
+                    ?? _soilProbe.ShiftKzv?.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Asu)
+                    ?? _soilProbe.ShiftNp?.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Asu)
+                    ?? _soilProbe.ShiftNv?.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Asu)
+                    ?? _soilProbe.ShiftNzv?.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Asu);
             }
         }
         
         /// <summary>
         /// Asks for Kpa800 with ShiftType.Gf through the same fallback order. The result is null
-        /// only if no shift object exists or the first one found yields null.
+        /// only if no shift object on the probe gives a value.
         /// </summary>
         public double? ShiftT053
         {
             get
             {
-                if (_soilProbe.ShiftKp != null)
-                    return _soilProbe.ShiftKp.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Gf);
-                if (_soilProbe.ShiftKv != null)
-                    return _soilProbe.ShiftKv.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Gf);
-                if (_soilProbe.ShiftKzv != null)
-                    return _soilProbe.ShiftKzv.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Gf);
-                if (_soilProbe.ShiftNp != null)
-                    return _soilProbe.ShiftNp.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Gf);
-                if (_soilProbe.ShiftNv != null)
-                    return _soilProbe.ShiftNv.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Gf);
-                if (_soilProbe.ShiftNzv != null)
-                    return _soilProbe.ShiftNzv.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Gf);
-                
-                return null;
+                return _soilProbe.ShiftKp?.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Gf)
+                    ?? _soilProbe.ShiftKv?.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Gf)
+                    ?? _soilProbe.ShiftKzv?.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Gf)
+                    ?? _soilProbe.ShiftNp?.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Gf)
+                    ?? _soilProbe.ShiftNv?.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Gf)
+                    ?? _soilProbe.ShiftNzv?.GetTValue(ConstantPressForT.Kpa800, Common.Data.ShiftType.Gf);
             }
         }
 
@@ -368,8 +320,9 @@
         
         /// <summary>
         /// ShiftT03Kp1 asks for the same pressure and ShiftType as ShiftT031, so the two agree
-        /// whenever ShiftKp is present. They differ when ShiftKp is null and ShiftKv is set:
-        /// ShiftT031 then reports ShiftKv's value, while this getter returns null.
+        /// whenever ShiftKp gives a value. They differ when ShiftKp is null or gives none and a
+        /// later object has the figure: ShiftT031 then reports that object's value, while this
+        /// getter returns null.
         /// </summary>
         public double? ShiftT03Kp1
         {
@@ -387,7 +340,8 @@
         }
         
         /// <summary>
-        /// Matches ShiftT051 whenever ShiftKp exists, for the same reason as the Kpa500 pair above.
+        /// Matches ShiftT051 whenever ShiftKp gives a value, for the same reason as the Kpa500 pair
+        /// above.
         /// </summary>
         public double? ShiftT05Kp1
         {
@@ -523,8 +477,8 @@
         
         /// <summary>
         /// Asks ShiftKv for Kpa200 with ShiftType.Ge. A ShiftKv present alongside ShiftKp is still
-        /// read here, whereas the ShiftT03x and ShiftT05x getters would pass it over in favor of
-        /// ShiftKp.
+        /// read here, whereas the ShiftT03x and ShiftT05x getters reach it only when ShiftKp gives
+        /// no value.
         /// </summary>
         public double? ShiftT01Kv1
         {
